Each prompt shows a controller or keyboard button, but the action registered for it only runs when its on-screen area is clicked. Screens should be able to call PressButton with a button id and have the matching prompt's action run, and be told whether anything ran. A hidden or never created row, or a button without an action, should do nothing. Clicks must keep working as they do.

RegisterAction stores a callback in actions under the prompt's index, and the one place here that invokes it is OnButtonClicked, which takes the index from uii.intVal. So the action belongs to a position in the row, while the player sees a button: id 1, for instance, stands for B, Circle or Esc. A screen that receives a press of that button has to know which position the prompt occupies, or keep its own second copy of what the button does. That copy can drift from the registered action.

The missing piece is a lookup from button id to index, and this class already holds the ids in buttonIds. I want PressButton to walk that array and run the action at the matching position. Keying actions by id instead would change what RegisterAction's index means and break whoever registers by position, so the index stays the storage key. The check and the call move from OnButtonClicked into a small private helper that reports whether an action ran, so clicks and presses follow one rule for empty slots.

Take a row with ids 1 and 0, where only index 1 has an action. Today a click carrying intVal 1 runs it and a click carrying intVal 0 does nothing; both stay that way. With the new method, PressButton(0) finds the id at index 1, runs that action and returns true. PressButton(1) finds index 0, sees no action there and returns false. PressButton(3) matches nothing and returns false as well.

Some cases need a decision. A hidden row must not react, since the player no longer sees the prompt, so hidden is checked first. Before CreateButtonPrompts has run there are no ids, and RegisterAction throws at that point; a button press can arrive at any moment, though, so PressButton answers false instead. If an id appears twice, the first prompt that has an action wins and the loop stops there, which keeps one press from firing two callbacks. Returning straight after the call also matters when the action itself builds a new row, because the loop then never carries on into the replaced ids. Finally, sprite lookup treats unknown ids like 0, but I match ids exactly: an unrecognised button should not confirm something by accident.

Nothing calls the new method yet, so existing screens behave as before, and any that handle a button themselves should drop that handling when they adopt this, or the action could run twice. Tests should pin the two-prompt row above, the false result for a hidden row and for one never created, a duplicated id running a single action, and a click on a slot without an action still being ignored.

@@ -110,6 +110,29 @@
 	{
 		// Throws before CreateButtonPrompts has run, or for an index outside buttonIds.
 		this.actions[index] = action;
+	}
+
+	/// <summary>
+	/// Runs the action of the first prompt that has this button id and a registered action, as a
+	/// click on it would. Returns false if nothing ran, which includes a hidden or never created
+	/// row. Ids are matched exactly, so an unknown id does not count as 0 here.
+	/// </summary>
+	public bool PressButton(int buttonId)
+	{
+		if (hidden || buttonIds == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < buttonIds.Length; i++)
+		{
+			if (buttonIds[i] == buttonId && RunAction(i))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -261,9 +284,20 @@
 	/// </summary>
 	public void OnButtonClicked(MGUIInteraction uii)
 	{
-		if (actions[uii.intVal] != null)
-		{
-			actions[uii.intVal]();
-		}
+		RunAction(uii.intVal);
+	}
+
+	/// <summary>
+	/// Shared by clicks and PressButton. Returns false if the slot has no registered action.
+	/// </summary>
+	private bool RunAction(int index)
+	{
+		if (actions[index] == null)
+		{
+			return false;
+		}
+
+		actions[index]();
+		return true;
 	}
 }
